Loading saved junk mail settings fails badly when one stored value is absent, null or of the wrong type. The error does not say which setting is at fault, and the object is left with some values from storage and some from before. A failed load should name the offending setting where that can be told, and leave the settings as they were. Good saved data must load as today.

Deserialize assigns each field straight from a cast of the first stored value, in the order UnitKind, Units, SpamCutOff, Action. If the third cast fails, the first two fields already hold the stored values while the last two keep their old ones. The exception is a bare InvalidCastException, or a NullReferenceException when a stored value is null, and neither says which of the four names was being read. The configuration manager calls this on a freshly created settings object, so if the failure is swallowed somewhere up there, which I still have to check, a half-loaded mixture could end up in use.

Take an object holding 2 units and a cut-off of 0.8, and a state with Units 5 and SpamCutOff stored as the string "0.9". Today the object ends up with 5 units and a cut-off of 0.8, plus an exception about casts in general. With the new lines it still has 2 units and 0.8, and the message reads: The junk mail setting "SpamCutOff" holds a String, which cannot be read as Double. If Units comes back with a null value instead, the message says that "Units" is missing or has no value.

I read all four values into locals first and set the fields only once every read has succeeded. The reading goes through one small generic helper that knows the name, so the four messages cannot drift apart. A single try block around the whole method would be shorter, but it would need a variable tracking the current name, and a broad catch would also relabel failures that have nothing to do with a setting. Testing the type with "is" before casting looks tempting but would be wrong: Serialize writes UnitKind as an int, and a boxed int is not a DateRangeUnitKind for "is", although unboxing it to that enum works. So the helper does the cast and translates only the failure.

A wrong type still raises InvalidCastException, now with the original as inner exception, so any handler for that type keeps working. An absent or null value becomes an InvalidOperationException rather than a NullReferenceException; that is the one change of type a caller could notice. If the collection itself throws for an unknown name, or a property has an empty list of values, that exception passes through untouched, but the fields are safe in those cases too. I leave the values themselves unjudged: a stored count is still taken as it stands, since correcting it would be a different decision.

A test should pin a plain round trip through Serialize and Deserialize, including UnitKind stored as an int. It should also spoil each of the four names in turn, with a wrong type and with null, and check that the message contains that name and that all four properties keep their earlier values. Spoiling Action matters most, because it is read last and today leaves the other three overwritten.

@@ -89,19 +89,45 @@
 
 		/// <summary>
 		/// Reads back the four names Serialize writes, taking and casting each property's first
-		/// value; the values are taken as stored.
+		/// value; the values are taken as stored. If any of them cannot be read, an exception is
+		/// thrown and the settings keep the values they had.
 		/// </summary>
 		public void Deserialize(IPropertyCollection state)
 		{
-			unitKind_ = (DateRangeUnitKind)state["UnitKind"].Values[0];
-			units_ = (int)state["Units"].Values[0];
-			spamCutOff_ = (double)state["SpamCutOff"].Values[0];
-			action_ = (JunkMailActions)state["Action"].Values[0];
+			// Read everything before setting any field, so a failure leaves no mixture behind.
+			DateRangeUnitKind unitKind = ReadValue<DateRangeUnitKind>(state, "UnitKind");
+			int units = ReadValue<int>(state, "Units");
+			double spamCutOff = ReadValue<double>(state, "SpamCutOff");
+			JunkMailActions action = ReadValue<JunkMailActions>(state, "Action");
+
+			unitKind_ = unitKind;
+			units_ = units;
+			spamCutOff_ = spamCutOff;
+			action_ = action;
 		}
 
 		#endregion	
 	
 		#region Private Members
+
+		private static T ReadValue<T>(IPropertyCollection state, string name)
+		{
+			object property = state[name];
+			object value = (property == null) ? null : state[name].Values[0];
+			if (value == null)
+				throw new InvalidOperationException("The junk mail setting \"" + name + "\" is missing or has no value.");
+
+			try
+			{
+				// Cast rather than test with "is": an enum may be stored as a plain int.
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("The junk mail setting \"" + name + "\" holds a " +
+					value.GetType().Name + ", which cannot be read as " + typeof(T).Name + ".", e);
+			}
+		}
 
 		private DateRangeUnitKind	unitKind_;
 		private int					units_;
